The code that builds patient directions, the full sig text and the pharmacist help text gathers the same instruction pieces from a Sigwriter result three separate times. The rules for wording dosage unit, route and frequency are repeated in each place, so a correction to one text can easily miss the others and leave patient and pharmacy reading different instructions. Rework this part so those pieces and wording rules are defined once and all three texts rely on them. Every text must come out exactly as it does today, including for incomplete input, and existing callers must keep working unchanged.

Three public methods turn a SigwriterResultsDto into text: CalculateDirections, CalculateFullTextSig and CalculateSigText. Each opens with its own long run of locals that copies StartText, PostActionText and the other fixed pieces out of dto.Instruction, then works out action, dosage unit, route, frequency and PRN reason. The runs are the same apart from the drug, days and refill values that the last two need. Only after all that does each method do the thing it is named for.

The real cost lies in the wording rules buried in those runs. For dosage unit, route and frequency the code takes PatientInstructions unless it is null, and otherwise takes Name; a missing lookup gives an empty string. That rule is written nine times across the three methods. Nothing ties the copies together, so a change to how a route is worded could reach the directions and miss the pharmacist help text. For a prescription that is a bad kind of drift, because the two readers would be told different things.

The last two methods overlap further. Both append a semicolon to dto.Drug.Description, both read Days and RefillQuantity, and both make the same SIGDetail.CalculateDerivedFields call with four out values. One keeps sigTextFull and the other keeps pharmHelpText. CalculateSigText also declares a res local that its opening run never uses, which is the sort of residue that copying leaves behind.

I want two layers. The first is a small private type, SigTextFragments, holding the sixteen values all three texts share, filled by a single method, GetSigTextFragments. The second is CalculateDerivedSigTexts, which adds the drug, days and refills, makes the one CalculateDerivedFields call and hands back the two texts that are actually wanted. The public methods then shrink to what is particular to each.

An obvious alternative is to have CalculateSigText and CalculateFullTextSig call each other, or to build on CalculateDirections. That does not work: CalculateDirections returns a finished, whitespace-compacted string, while CalculateDerivedFields wants the separate pieces. Another option is a single method with a mode argument that returns any of the three texts, but it would mix the ChangeRx additions with the directions and be harder to read than what is there now. Sharing the inputs instead of the outputs fits the two SIGDetail calls as they stand.

The trap is the drug. CalculateDirections never touches dto.Drug, so today it can produce directions for a result with no drug chosen, whereas the other two dereference dto.Drug.Description. If I put the drug description among the shared fragments, directions would start failing with a null reference for a dto whose Drug is null. So the drug stays out of SigTextFragments and is read only in CalculateDerivedSigTexts, next to days and refills. The comment on that type should say so, because adding the drug there later would look like a harmless tidy-up.

Null handling for the dto itself has to stay uneven as well. CalculateFullTextSig and CalculateSigText return an empty string for a null dto before reading anything, and those guards stay where they are. CalculateDirections has no such guard and throws on a null dto. GetSigTextFragments reads dto.Instruction without a check, so it throws in the same case. I am not going to smooth that over, since a quiet empty direction is a different result from a failure.

The null test in the wording rule needs equal care. Take a dosage unit with Name "TAB" and PatientInstructions "tablet": the present lines give "tablet", and the shared rule gives "tablet". With PatientInstructions null, both give "TAB". With PatientInstructions set to an empty string, the present conditional picks the empty string because it only compares with null, and the null-coalescing operator does the same. Switching to string.IsNullOrEmpty would look like an improvement but would put "TAB" into text that has nothing there today, so I keep the plain null test.

The helper for that rule takes the two strings instead of the lookup object. I should not assume that dosage unit, route and frequency share a type or an interface; the code only shows that each has a Name and a PatientInstructions that fit in a string. Two string parameters avoid the question. The one small difference is that Name is now read even when PatientInstructions wins, which probably means nothing more than a property getter.

As a fuller example, take a dto with a drug description of "Amoxicillin 500 mg", Days of 10, RefillQuantity unset and no route. Today both derived texts are computed with the drug passed as "Amoxicillin 500 mg;", days as 10, refills as null and route as an empty string. The new call passes exactly those values in the same positions, so whatever SIGDetail makes of them is unchanged. For CalculateDirections on the same dto, the route is again an empty string and the drug is never consulted.

Argument order deserves a slow read. Both SIGDetail calls take a long row of strings, so swapping postRouteText with postFrequencyText would compile without complaint. Laying the arguments out in groups, in the same sequence as now, makes that check feasible, and having one CalculateDerivedFields call instead of two means checking it once. The out values nobody wants become typed discards, written out string _, so the call still states the type of each out argument and overload choice cannot become ambiguous.

The free-text modifiers are a fixed null in all three methods. I keep that as a member of the fragments with its comment, because it is a decision the three texts share: if modifiers ever get passed, they should reach all of them together. The ChangeRx additions, meaning dates, quantity, UOM, DAW and BMN, stay in CalculateSigText, because only that text has them, and so does the semicolon appended to non-empty help text.

No public signature moves. CalculateDirections is called from the ChangeRx validation and from the refill warnings with just a dto, and both calls keep compiling and receive the same string. The summaries on the two derived builders mention CalculateDerivedFields directly, so they need rewording to name the shared step, and the description at the top of the file should say that the builders share one collection of fragments.

Tests should pin the outputs and not the new structure. I would compare all three texts for a fully filled dto, then for one with dosage unit, route, frequency, action and PRN reason all missing, and then walk the three PatientInstructions cases: text, null and empty. Two more matter: directions for a dto with a null Drug must still succeed, and the two derived builders must still return an empty string for a null dto. A ChangeRx call beside one of another type confirms that the suffix still appears only where it should.

@@ -4,9 +4,9 @@
  * then is lowered by the device medication's schedule and by state-specific schedule rows for the
  * patient's and pharmacy's states. ChangeRx callbacks resolve a chain of lookups: a transmission's
  * request id finds the outbound record, whose foreign uid finds the Message, whose type selects
- * the request row that holds the parsed change data. Sig text builders collect instruction
- * fragments from a Sigwriter result and hand them to SIGDetail. The validators add human-readable
- * messages to an error list, and success means that list ends up empty.
+ * the request row that holds the parsed change data. The sig text builders share one collection of
+ * instruction fragments, taken from a Sigwriter result, and hand them to SIGDetail. The validators
+ * add human-readable messages to an error list, and success means that list ends up empty.
  */
 using System.Collections.Generic;
 
@@ -535,51 +535,19 @@
         /// </summary>
         public string CalculateDirections(SigwriterResultsDto dto)
         {
-            string res;
-
-            string startText = dto.Instruction.StartText;
-            string postActionText = dto.Instruction.PostActionText;
-            string postDosageQuantityText = dto.Instruction.PostDosageQuantityText;
-            string postDosageUnitText = dto.Instruction.PostDosageUnitText;
-            string postRouteText = dto.Instruction.PostRouteText;
-            string postFrequencyText = dto.Instruction.PostFrequencyText;
-            string postPrnText = dto.Instruction.PostPrnText;
-            string endText = dto.Instruction.EndText;
-            string action = dto.Instruction.Action != null ? dto.Instruction.Action.Name : string.Empty;
-            string dosageQuantity = dto.Instruction.DosageQuantity;
-            string dosageUnit = string.Empty;
-            if (dto.Instruction.DosageUnit != null)
-            {
-                // Each lookup value uses its patient-instructions wording when present and falls
-                // back to its Name. A missing lookup contributes an empty string.
-                dosageUnit = dto.Instruction.DosageUnit.PatientInstructions == null ? dto.Instruction.DosageUnit.Name : dto.Instruction.DosageUnit.PatientInstructions;
-            }
-
-            string route = string.Empty;
-            if (dto.Route != null)
-            {
-                route = dto.Route.PatientInstructions == null ? dto.Route.Name : dto.Route.PatientInstructions;
-            }
-
-            string frequency = string.Empty;
-            if (dto.Instruction.Frequency != null)
-            {
-                frequency = dto.Instruction.Frequency.PatientInstructions == null ? dto.Instruction.Frequency.Name : dto.Instruction.Frequency.PatientInstructions;
-            }
-
-            // No free-text modifiers are passed; only the structured fields shape the directions.
-            string modifiersText = null;
-            bool isPrn = dto.IsPrn;
-            string prnReason = dto.PrnReason != null ? dto.PrnReason.Name : string.Empty;
-            string outSigText;
-            res = SIGDetail.CompactWhitespaces(SIGDetail.CalculateDirections(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, out outSigText));
-            return res;
+            SigTextFragments fragments = GetSigTextFragments(dto);
+            return SIGDetail.CompactWhitespaces(SIGDetail.CalculateDirections(
+                fragments.StartText, fragments.PostActionText, fragments.PostDosageQuantityText, fragments.PostDosageUnitText,
+                fragments.PostRouteText, fragments.PostFrequencyText, fragments.PostPrnText, fragments.EndText,
+                fragments.Action, fragments.DosageQuantity, fragments.DosageUnit, fragments.Route, fragments.Frequency,
+                fragments.ModifiersText, fragments.IsPrn, fragments.PrnReason,
+                out string _));
         }
 
         /// <summary>
         /// Uses the same fragments as CalculateDirections plus the drug description, days and
-        /// refills. SIGDetail.CalculateDerivedFields produces four texts, and only the full sig
-        /// text is returned. A null dto gives an empty string.
+        /// refills. Of the texts that CalculateDerivedSigTexts hands back, only the full sig text
+        /// is returned. A null dto gives an empty string.
         /// </summary>
         public string CalculateFullTextSig(SigwriterResultsDto dto)
         {
@@ -588,54 +556,12 @@
                 return string.Empty;
             }
 
-            string res;
-            string startText = dto.Instruction.StartText;
-            string postActionText = dto.Instruction.PostActionText;
-            string postDosageQuantityText = dto.Instruction.PostDosageQuantityText;
-            string postDosageUnitText = dto.Instruction.PostDosageUnitText;
-            string postRouteText = dto.Instruction.PostRouteText;
-            string postFrequencyText = dto.Instruction.PostFrequencyText;
-            string postPrnText = dto.Instruction.PostPrnText;
-            string endText = dto.Instruction.EndText;
-            // The drug description is passed with a trailing semicolon, so it arrives already
-            // separated from the directions.
-            string drug = dto.Drug.Description + ";";
-            string action = dto.Instruction.Action != null ? dto.Instruction.Action.Name : string.Empty;
-            string dosageQuantity = dto.Instruction.DosageQuantity;
-            string dosageUnit = string.Empty;
-            if (dto.Instruction.DosageUnit != null)
-            {
-                dosageUnit = dto.Instruction.DosageUnit.PatientInstructions == null ? dto.Instruction.DosageUnit.Name : dto.Instruction.DosageUnit.PatientInstructions;
-            }
-
-            string route = string.Empty;
-            if (dto.Route != null)
-            {
-                route = dto.Route.PatientInstructions == null ? dto.Route.Name : dto.Route.PatientInstructions;
-            }
-
-            string frequency = string.Empty;
-            if (dto.Instruction.Frequency != null)
-            {
-                frequency = dto.Instruction.Frequency.PatientInstructions == null ? dto.Instruction.Frequency.Name : dto.Instruction.Frequency.PatientInstructions;
-            }
-
-            string modifiersText = null;
-            bool isPrn = dto.IsPrn;
-            string prnReason = dto.PrnReason != null ? dto.PrnReason.Name : string.Empty;
-            int? days = dto.Instruction.Days;
-            int? refillQuantity = dto.RefillQuantity;
-            string sigText;
-            string pharmHelpText;
-            string sigTextFull;
-            string todaysSigTextFull;
-            SIGDetail.CalculateDerivedFields(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, drug, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, days, refillQuantity, out sigText, out pharmHelpText, out sigTextFull, out todaysSigTextFull);
-            res = sigTextFull;
-            return res;
-        }
-
-        /// <summary>
-        /// Returns the pharmacist help text from CalculateDerivedFields, not the sig text. For
+            CalculateDerivedSigTexts(dto, out string _, out string sigTextFull);
+            return sigTextFull;
+        }
+
+        /// <summary>
+        /// Returns the pharmacist help text from CalculateDerivedSigTexts, not the sig text. For
         /// ChangeRx, dates, quantity, unit of measure and the DAW/BMN flags are appended to it.
         /// </summary>
         public string CalculateSigText(SigwriterResultsDto dto, ePrescribeType prescribeType)
@@ -645,46 +571,7 @@
                 return string.Empty;
             }
 
-            string res;
-            string startText = dto.Instruction.StartText;
-            string postActionText = dto.Instruction.PostActionText;
-            string postDosageQuantityText = dto.Instruction.PostDosageQuantityText;
-            string postDosageUnitText = dto.Instruction.PostDosageUnitText;
-            string postRouteText = dto.Instruction.PostRouteText;
-            string postFrequencyText = dto.Instruction.PostFrequencyText;
-            string postPrnText = dto.Instruction.PostPrnText;
-            string endText = dto.Instruction.EndText;
-            string drug = dto.Drug.Description + ";";
-            string action = dto.Instruction.Action != null ? dto.Instruction.Action.Name : string.Empty;
-            string dosageQuantity = dto.Instruction.DosageQuantity;
-            string dosageUnit = string.Empty;
-            if (dto.Instruction.DosageUnit != null)
-            {
-                dosageUnit = dto.Instruction.DosageUnit.PatientInstructions == null ? dto.Instruction.DosageUnit.Name : dto.Instruction.DosageUnit.PatientInstructions;
-            }
-
-            string route = string.Empty;
-            if (dto.Route != null)
-            {
-                route = dto.Route.PatientInstructions == null ? dto.Route.Name : dto.Route.PatientInstructions;
-            }
-
-            string frequency = string.Empty;
-            if (dto.Instruction.Frequency != null)
-            {
-                frequency = dto.Instruction.Frequency.PatientInstructions == null ? dto.Instruction.Frequency.Name : dto.Instruction.Frequency.PatientInstructions;
-            }
-
-            string modifiersText = null;
-            bool isPrn = dto.IsPrn;
-            string prnReason = dto.PrnReason != null ? dto.PrnReason.Name : string.Empty;
-            int? days = dto.Instruction.Days;
-            int? refillQuantity = dto.RefillQuantity;
-            string sigText;
-            string pharmHelpText;
-            string sigTextFull;
-            string todaysSigTextFull;
-            SIGDetail.CalculateDerivedFields(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, drug, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, days, refillQuantity, out sigText, out pharmHelpText, out sigTextFull, out todaysSigTextFull);
+            CalculateDerivedSigTexts(dto, out string pharmHelpText, out string _);
             // The semicolon is added only to non-empty help text, so an empty help text does not
             // begin with a stray ";".
             if (!string.IsNullOrEmpty(pharmHelpText))
@@ -705,6 +592,64 @@
         }
 
         /// <summary>
+        /// Collects the instruction pieces that every sig text is built from. dto and
+        /// dto.Instruction must not be null; a missing lookup contributes an empty string.
+        /// </summary>
+        private SigTextFragments GetSigTextFragments(SigwriterResultsDto dto)
+        {
+            return new SigTextFragments
+                   {
+                       StartText = dto.Instruction.StartText,
+                       PostActionText = dto.Instruction.PostActionText,
+                       PostDosageQuantityText = dto.Instruction.PostDosageQuantityText,
+                       PostDosageUnitText = dto.Instruction.PostDosageUnitText,
+                       PostRouteText = dto.Instruction.PostRouteText,
+                       PostFrequencyText = dto.Instruction.PostFrequencyText,
+                       PostPrnText = dto.Instruction.PostPrnText,
+                       EndText = dto.Instruction.EndText,
+                       Action = dto.Instruction.Action != null ? dto.Instruction.Action.Name : string.Empty,
+                       DosageQuantity = dto.Instruction.DosageQuantity,
+                       DosageUnit = dto.Instruction.DosageUnit != null
+                           ? GetPatientWordingForSigText(dto.Instruction.DosageUnit.PatientInstructions, dto.Instruction.DosageUnit.Name)
+                           : string.Empty,
+                       Route = dto.Route != null
+                           ? GetPatientWordingForSigText(dto.Route.PatientInstructions, dto.Route.Name)
+                           : string.Empty,
+                       Frequency = dto.Instruction.Frequency != null
+                           ? GetPatientWordingForSigText(dto.Instruction.Frequency.PatientInstructions, dto.Instruction.Frequency.Name)
+                           : string.Empty,
+                       // No free-text modifiers are passed; only the structured fields shape the
+                       // texts.
+                       ModifiersText = null,
+                       IsPrn = dto.IsPrn,
+                       PrnReason = dto.PrnReason != null ? dto.PrnReason.Name : string.Empty
+                   };
+        }
+
+        /// <summary>
+        /// Adds the drug description, days and refills to the shared fragments and runs
+        /// SIGDetail.CalculateDerivedFields. Of its four texts, the pharmacist help text and the
+        /// full sig text are handed back. dto.Drug must not be null.
+        /// </summary>
+        private void CalculateDerivedSigTexts(SigwriterResultsDto dto, out string pharmHelpText, out string sigTextFull)
+        {
+            SigTextFragments fragments = GetSigTextFragments(dto);
+            // The drug description is passed with a trailing semicolon, so it arrives already
+            // separated from the directions.
+            string drug = dto.Drug.Description + ";";
+            int? days = dto.Instruction.Days;
+            int? refillQuantity = dto.RefillQuantity;
+            SIGDetail.CalculateDerivedFields(
+                fragments.StartText, fragments.PostActionText, fragments.PostDosageQuantityText, fragments.PostDosageUnitText,
+                fragments.PostRouteText, fragments.PostFrequencyText, fragments.PostPrnText, fragments.EndText,
+                drug,
+                fragments.Action, fragments.DosageQuantity, fragments.DosageUnit, fragments.Route, fragments.Frequency,
+                fragments.ModifiersText, fragments.IsPrn, fragments.PrnReason,
+                days, refillQuantity,
+                out string _, out pharmHelpText, out sigTextFull, out string _);
+        }
+
+        /// <summary>
         /// Yields "N days;", or " days;" with no number when Days is unset.
         /// </summary>
         private string GetDurationForSigText(SigwriterResultsDto dto)
@@ -788,6 +733,15 @@
         }
 
         /// <summary>
+        /// A lookup value uses its patient-instructions wording when present and falls back to its
+        /// Name. Only null falls back; an empty wording is kept and adds no text.
+        /// </summary>
+        private string GetPatientWordingForSigText(string patientInstructions, string name)
+        {
+            return patientInstructions ?? name;
+        }
+
+        /// <summary>
         /// Returns an empty string when the flag is off, which the ChangeRx concatenation relies on
         /// to add no text.
         /// </summary>
@@ -813,6 +767,31 @@
             }
 
             return "BMN;";
+        }
+
+        /// <summary>
+        /// The instruction pieces shared by the directions, the full sig text and the pharmacist
+        /// help text. The drug is left out on purpose: directions can be built before a drug is
+        /// set.
+        /// </summary>
+        private sealed class SigTextFragments
+        {
+            public string StartText { get; set; }
+            public string PostActionText { get; set; }
+            public string PostDosageQuantityText { get; set; }
+            public string PostDosageUnitText { get; set; }
+            public string PostRouteText { get; set; }
+            public string PostFrequencyText { get; set; }
+            public string PostPrnText { get; set; }
+            public string EndText { get; set; }
+            public string Action { get; set; }
+            public string DosageQuantity { get; set; }
+            public string DosageUnit { get; set; }
+            public string Route { get; set; }
+            public string Frequency { get; set; }
+            public string ModifiersText { get; set; }
+            public bool IsPrn { get; set; }
+            public string PrnReason { get; set; }
         }
 
         /// <summary>
